Recordings can be captured with a chosen sample rate, channel count and bit depth, but PlayRecordedAudio always treats the bytes as 44.1 kHz, 16-bit mono. Anything captured in another format plays back at the wrong speed or as noise, which is misleading in a tool meant to judge whether audio hardware works. Let callers optionally state sampleRate, channels and bitsPerSample for playback, under the same limits that recording applies and with an ArgumentException for unsupported values. Existing three-argument calls must keep playing as 44.1 kHz, 16-bit mono, and recording must behave as before.

The recording side builds its WaveFormat from sampleRate, bitsPerSample and channels, after checking each one. The playback side builds its own with new WaveFormat(44100, 1), which in NAudio means 16-bit PCM. The recorded data is a bare byte array, so nothing in it tells the player how it was captured. The two halves agree only while everybody records in 44.1 kHz, 16-bit mono, and nothing complains when they do not.

A recording of 5000 ms at 22050 Hz, 16-bit mono shows the effect. It holds about 220,500 bytes, at 44,100 bytes per second. PlayRecordedAudio currently reads those bytes at 88,200 per second, so they are used up in about 2.5 seconds and sound an octave too high. With the caller passing 22050 as the sample rate, the stream is described as 44,100 bytes per second and lasts the expected 5 seconds at the right pitch. A stereo recording goes wrong the other way: its 882,000 bytes for 5 seconds at 44.1 kHz are taken for 10 seconds of mono, with left and right samples read one after the other.

The simplest remedy is to let the caller say what the bytes are, using the same three values that recording already takes. I add them as optional parameters at the end of PlayRecordedAudio, in the order sampleRate, channels, bitsPerSample, defaulting to 44100, 1 and 16. The microphone test records with exactly those values and plays back with three arguments, so its call still compiles and still gets the same format. A recompile is needed for anything built separately against the old signature, but this looks like a helper used within one program.

I considered returning a WAV container from the recording method so that the format travels with the data. That would change what existing callers receive, and the raw bytes would no longer be what they expect. Accepting a WaveFormat object in playback is another possibility, but it would push an NAudio type onto callers that so far deal in plain integers, and it would let through encodings that recording never produces.

Both directions should enforce the same limits, so I move the three format checks out of the recording method into one private helper, CreatePcmFormat, which validates and returns the WaveFormat. The checks keep their order, their messages and their parameter names, because the helper's parameters are named the same as the ones they replace. The duration check stays in the recording method and still comes first, so a call with several bad values reports the same one as before.

In playback, the format is built right after the check for empty data and before the device is looked up. A bad format is therefore reported even when the device name is also wrong, and no output is opened for it. For the default values the checks always pass, so a three-argument call with an unknown device still ends in the existing device-not-found exception. A sample rate of 0 or a bit depth of 24 now gives an ArgumentException naming the offending parameter, and I widen the exception documentation to say so.

What I cannot enforce is that the stated format is the true one. A caller who records in stereo and forgets to say so at playback gets the same wrong result as today, since the bytes carry no hint. The parameter documentation therefore says that the values must match the recording. I also leave the duration argument alone: it remains the caller's choice of how long to play, independent of the format.

Tests can pin the validation without real hardware: non-empty data with a sample rate of 0, a channel count of 0 or a bit depth of 24 should each throw with the matching parameter name, and recording should throw the same way for the same values. The audible part needs a device. I would check by ear a 22050 Hz recording, a stereo one and an 8-bit one, since shared-mode WASAPI output probably converts these formats but that should be confirmed on the target machines.

@@ -167,15 +167,9 @@
         {
             if (duration <= 0)
                 throw new ArgumentException("Duration must be positive.", nameof(duration));
-            if (sampleRate <= 0)
-                throw new ArgumentException("Sample rate must be positive.", nameof(sampleRate));
-            if (channels <= 0)
-                throw new ArgumentException("Channels must be positive.", nameof(channels));
-            if (bitsPerSample != 8 && bitsPerSample != 16)
-                throw new ArgumentException("Bits per sample must be 8 or 16.", nameof(bitsPerSample));
-
-            // Configure the audio format
-            var waveFormat = new WaveFormat(sampleRate, bitsPerSample, channels);
+
+            // Validate and configure the audio format
+            var waveFormat = CreatePcmFormat(sampleRate, channels, bitsPerSample);
 
             using var waveInEvent = new WaveInEvent
             {
@@ -222,13 +216,27 @@
         /// <param name="recordedAudio">Byte array containing the recorded audio data.</param>
         /// <param name="duration">Duration to play the audio in milliseconds.</param>
         /// <param name="deviceName">The name of the audio output device.</param>
-        /// <exception cref="ArgumentException">Thrown when audio data is invalid or the device is not found.</exception>
-        public static void PlayRecordedAudio(byte[] recordedAudio, int duration, string deviceName)
+        /// <param name="sampleRate">Sample rate the audio was recorded with. The raw bytes carry no
+        /// format, so this and the next two values must match the recording.</param>
+        /// <param name="channels">Number of channels the audio was recorded with.</param>
+        /// <param name="bitsPerSample">Bits per sample the audio was recorded with (8 or 16).</param>
+        /// <exception cref="ArgumentException">Thrown when audio data or its format is invalid or the device is not found.</exception>
+        public static void PlayRecordedAudio(
+            byte[] recordedAudio,
+            int duration,
+            string deviceName,
+            int sampleRate = 44100,
+            int channels = 1,
+            int bitsPerSample = 16
+        )
         {
             if (recordedAudio == null || recordedAudio.Length == 0)
             {
                 throw new ArgumentException("Recorded audio data cannot be null or empty.", nameof(recordedAudio));
             }
+
+            // Checked before the device is looked up, so a bad format never opens an output.
+            var waveFormat = CreatePcmFormat(sampleRate, channels, bitsPerSample);
 
             var device = GetDeviceFromName(deviceName);
 
@@ -236,7 +244,6 @@
             {
                 using var wasapiOut = new WasapiOut(device, AudioClientShareMode.Shared, true, 200); // 200ms latency
                 // Create a raw stream from the recorded audio bytes
-                var waveFormat = new WaveFormat(44100, 1);
                 var rawStream = new RawSourceWaveStream(recordedAudio, 0, recordedAudio.Length, waveFormat);
 
                 // Initialize the WasapiOut device with the raw stream
@@ -254,6 +261,21 @@
         }
 
         /// <summary>
+        /// Builds the PCM format shared by recording and playback, so both accept the same values.
+        /// </summary>
+        private static WaveFormat CreatePcmFormat(int sampleRate, int channels, int bitsPerSample)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentException("Sample rate must be positive.", nameof(sampleRate));
+            if (channels <= 0)
+                throw new ArgumentException("Channels must be positive.", nameof(channels));
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+                throw new ArgumentException("Bits per sample must be 8 or 16.", nameof(bitsPerSample));
+
+            return new WaveFormat(sampleRate, bitsPerSample, channels);
+        }
+
+        /// <summary>
         /// Gets the default audio device for the specified type.
         /// </summary>
         /// <param name="deviceType">The type of audio device (Input or Output).</param>
